The enemy HP gauge always jumps straight to the new value when an enemy is hit or healed, so players can easily miss how much a single action took off. We want an optional sliding gauge, with the slide time in seconds set per UI object in the Inspector. Left at its default of zero, the gauge must behave exactly as it does today. A newly assigned enemy should start at its real HP without sliding. Battle code also needs to read `IsHpGaugeMoving` on the attach UI, so it can wait for the gauge to settle.

The gauge logic is a single assignment in UpdateUI: if there is enemy data and a gauge, fillAmount becomes CurrentHp divided by MaxHp. The header comment says Update refreshes the gauge each frame, so whatever the HP is at that moment is what the player sees. There is no memory of the previous value, and therefore nothing that could show the change as a movement.

With an enemy at 120 of 120, the ratio is 1. If a hit leaves it at 30, the next refresh writes 0.25 and the missing three quarters of the bar vanish between two frames. The result is right, but the size of the hit can only be judged by remembering where the bar was. That is the gap I want to close, as an option and not as a new default.

What is missing is state. I need the ratio the gauge shows now, the ratio it is heading for, and how much time is left to get there. I keep these in the component, because the enemy data holds the truth about HP and should not carry display progress. I also keep the shown ratio in my own field instead of reading it back from the widget, so the slide does not depend on what the widget does with values it is given.

The setting is a slide time in seconds, hpGaugeMoveSec, serialized and private like the sprite references beside it. I considered a speed in gauge per second, but then a small hit would finish almost at once while a large one would drag on. A fixed time makes every action take equally long, which is easier to tune against battle pacing. The default is zero, and zero or anything below it means no slide, so objects already set up keep their present behaviour until someone enters a time.

For the movement itself I use the remaining time instead of storing a start value. Each frame the shown ratio covers the share deltaTime / remaining of the distance still left, and the remaining time then shrinks by deltaTime. That works out to constant speed. When the time left is no longer greater than the frame time, the shown ratio is assigned the target outright, so it ends exactly on the HP ratio and not close to it.

Taking the same hit with a slide time of 0.5 and frames of 0.1 seconds, the first frame moves one fifth of 0.75 and shows 0.85. The following frames show 0.7, 0.55 and 0.4, and the gauge then arrives at 0.25, give or take a frame for float rounding. With the time at zero the same hit writes 0.25 on the first refresh, just as the present line does.

A second hit during the slide should neither be queued nor cause a jump. If HP falls to 0 while the gauge shows 0.7, the target becomes 0, the full 0.5 seconds start again, and the next frame shows 0.56. Rapid hits therefore make the gauge trail a little, but it always moves from where it visibly stands. Healing needs no special case, since the interpolation works the same way upward.

Detecting a new target means comparing floats. An exact comparison is risky, because some runtimes hold a freshly computed ratio at higher precision than a stored field; the two could then differ for ever and restart the slide each frame. Mathf.Approximately avoids that. Its tolerance is around a millionth of the larger value, so at worst a change far too small to see on a gauge is ignored.

The ratio can probably leave the range from 0 to 1, for instance if overkill damage pushes CurrentHp below zero. In a slide that would waste time on movement nobody can see: a target of -0.5 from 0.5 would reach the empty end halfway through. I clamp the slide's target with Mathf.Clamp01 for that reason. The immediate path still hands the raw ratio to the gauge, so the default setting passes on precisely the value it passes now.

Assigning an enemy needs its own treatment. SpineEnemySprite sets targetSprite and then calls SetEnemyData, and a wounded enemy arriving that way should not appear to take damage. SetEnemyData therefore marks the gauge for an immediate update, and the next UpdateUI writes the ratio at once and clears the mark. The mark also starts out true, so the first refresh never slides from an unset value. Calling SetEnemyData again with the same enemy cancels a running slide, which seems right for a fresh assignment.

A slide also creates a question that did not exist before: is the gauge finished? BattleManager already obtains this component through GetAttachUI to play the target animation, so a readable property on it is a natural place for the answer. On a killing blow the overlay may well be removed soon afterwards, which would cut the slide short unless the battle flow can wait. I add no waiting myself; whether and where to wait belongs to the battle code.

IsHpGaugeMoving compares the shown ratio with the enemy's current HP, not with the stored target. Had I used the target, code that applies damage and asks straight away would get false, since UpdateUI has not yet noticed the hit. With the comparison against HP it gets true immediately. It is false when there is no enemy or gauge, when the slide time is zero, and while an immediate update is pending. A caller that waits on it must keep the object active, because the slide only advances while the component is being updated.

A MaxHp of zero gives no usable ratio in the present line, and I leave that alone, because inventing a value for it would be a separate decision. When time is paused and deltaTime is 0, a running slide covers a share of zero and simply holds its place. The header comment needs to mention the slide, since it currently describes the gauge as only being refreshed.

Tests should first pin the default: with a slide time of zero, going from 120 to 30 of 120 shows 0.25 after one update and the property stays false. With 0.5 seconds, the gauge should lie strictly between 1 and 0.25 partway through, end on 0.25, and the property should turn from true to false. I would add a second hit in mid-slide, a heal, CurrentHp below zero, and a new enemy at half HP showing 0.5 on its first update.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy's battle UI overlay. SetEnemyData fills the name, attribute icon and boss plate
- * once. Each frame, Update refreshes the HP gauge and, every two seconds, reloads status IDs from
- * the enemy and shows five at a time, paging through longer lists.
+ * once. Each frame, Update refreshes the HP gauge, which either jumps to the current HP or slides
+ * there over hpGaugeMoveSec. Every two seconds, it also reloads status IDs from the enemy and shows
+ * five at a time, paging through longer lists.
  */
 using UnityEngine;
 using Belredor.Data;
@@ -16,11 +17,26 @@
 		[SerializeField]
 		private UISprite bossPlateSprite;
 
+		/// <summary>
+		/// Seconds the HP gauge takes to slide to a new value. Zero or less jumps at once.
+		/// </summary>
+		[SerializeField]
+		private float hpGaugeMoveSec = 0.0f;	// HPゲージの移動にかける秒数
+
 		public SpineBaseSprite targetSprite;
 		private Animator uiAnimator;
 		
 		private EnemyData enemyData;
 
+		//　HPゲージ
+		private float hpGaugeRate;			// 表示中のHP割合
+		private float hpGaugeTargetRate;	// 移動先のHP割合
+		private float hpGaugeRemainSec;		// 移動の残り秒数
+		/// <summary>
+		/// Set while the next gauge update has to jump to the HP instead of sliding.
+		/// </summary>
+		private bool isHpGaugeSnap = true;
+
 		//　ステータス変化アイコン
 		private float statusIconUpdateSec; 	// ステータスアイコンを更新する秒数
 		/// <summary>
@@ -36,6 +52,24 @@
 			this.uiAnimator = GetComponent<Animator>();
 		}
 
+		/// <summary>
+		/// True while the HP gauge still has to slide to the enemy's current HP.
+		/// Always false when sliding is turned off.
+		/// </summary>
+		public bool IsHpGaugeMoving
+		{
+			get
+			{
+				if(this.enemyData == null || this.hpGauge == null || this.isHpGaugeSnap || this.hpGaugeMoveSec <= 0.0f)
+				{
+					return false;
+				}
+
+				// Compared with the HP itself, so a hit counts even before the next Update.
+				return !Mathf.Approximately(this.hpGaugeRate, Mathf.Clamp01(GetHpRate()));
+			}
+		}
+
 		// ターゲットアニメーションを再生する
 		public void PlaySelectTargetAnimation()
 		{
@@ -55,6 +89,9 @@
 		public void SetEnemyData(EnemyData _enemyData)
 		{
 			this.enemyData 	= _enemyData;
+
+			// A new enemy starts at its own HP, without sliding from the previous value.
+			this.isHpGaugeSnap	= true;
 			
 			if(this.enemyData != null)
 			{
@@ -85,10 +122,56 @@
 
 		private void UpdateUI()
 		{
-			if(this.enemyData != null && this.hpGauge != null)
-			{
-				// Gauge is the HP ratio, e.g. 30 / 120 gives 0.25.
-				this.hpGauge.fillAmount 	= (float)this.enemyData.CurrentHp / (float)this.enemyData.MaxHp;
+			if(this.enemyData == null || this.hpGauge == null)
+			{
+				return;
+			}
+
+			float hpRate	= GetHpRate();
+
+			if(this.isHpGaugeSnap || this.hpGaugeMoveSec <= 0.0f)
+			{
+				this.isHpGaugeSnap		= false;
+				this.hpGaugeRate		= Mathf.Clamp01(hpRate);
+				this.hpGaugeTargetRate	= this.hpGaugeRate;
+				this.hpGaugeRemainSec	= 0.0f;
+				this.hpGauge.fillAmount	= hpRate;
+
+				return;
+			}
+
+			// Clamped, so no slide time is spent outside the visible gauge.
+			SlideHpGauge(Mathf.Clamp01(hpRate));
+			this.hpGauge.fillAmount	= this.hpGaugeRate;
+		}
+
+		// HP割合を取得する
+		private float GetHpRate()
+		{
+			// Gauge is the HP ratio, e.g. 30 / 120 gives 0.25.
+			return (float)this.enemyData.CurrentHp / (float)this.enemyData.MaxHp;
+		}
+
+		// HPゲージを移動先に近づける
+		private void SlideHpGauge(float targetRate)
+		{
+			// A changed HP restarts the slide from the value shown now.
+			if(!Mathf.Approximately(this.hpGaugeTargetRate, targetRate))
+			{
+				this.hpGaugeTargetRate	= targetRate;
+				this.hpGaugeRemainSec	= this.hpGaugeMoveSec;
+			}
+
+			if(this.hpGaugeRemainSec > Time.deltaTime)
+			{
+				// Covering this frame's share of the remaining time keeps the speed constant.
+				this.hpGaugeRate	= Mathf.Lerp(this.hpGaugeRate, this.hpGaugeTargetRate, Time.deltaTime / this.hpGaugeRemainSec);
+				this.hpGaugeRemainSec	-= Time.deltaTime;
+			}
+			else
+			{
+				this.hpGaugeRate		= this.hpGaugeTargetRate;
+				this.hpGaugeRemainSec	= 0.0f;
 			}
 		}
 
